The geometry tests approach the bounded shapes almost entirely from one side. The rectangle, turned-rectangle and cell-rectangle cases sit at the right-hand or far edges, and the segment's closest-point check falls mid-segment. A shape that forgot its left or upper limit, or a segment treated as an endless line, could slip through.

Please cover the opposite edges and corners of these shapes, and what happens past both ends of a segment, with hand-worked values that again pair a hit with a near miss. Existing checks should stay as they are, and engine behaviour must not change.

The rectangle checks around containment and intersection lean towards the far corner. The rect that fails containment does so because it reaches x = 11, past the right edge at 10, and the first intersection case touches at (10, 5). The same tilt shows in the cell rectangle, where cell (3, 2) is in and cell (4, 2) is out, and in the turned square, where the circle sits at (2, 0) and the distance is measured from (1, 1). A bounded shape has limits on both sides, and these cases mostly exercise one of them.

The cost is easiest to see with a plausible mistake. Suppose containment of one rect in another compared only the far edges. The rect at (1, 1) sized 2 by 2 ends at 3 and 3, so it is accepted, and the one at (9, 1) ends at 11, so it is refused; both assertions hold. A rect at (-1, 1) with the same size ends at x = 1 and y = 3, so the faulty comparison accepts it as well, although it starts outside the left edge at 0. Nothing in those neighbouring lines notices. With an assertion that this rect is not contained, the mistake fails at once.

For the plain rectangle I want the near corner (0, 0) pinned as inside, since the far corner is already treated as touching, and one point just beyond each remaining edge. Intersection gets the mirror image of the corner case: a rect at (-3, -3) sized 3 by 3 meets the shape only at the origin, while one ending at x = -1 misses it. The overlap with -3..2 by -1..4 has to be clipped to 0..2 by 0..4, which exercises the near limits in both axes. The point (-3, -4) is a 3-4-5 triangle from the origin, so its distance is exactly 5.

The segment has a different kind of second side, namely its ends. The closest-point case uses (0, 4), whose foot (2, 2) lies in the middle of the diagonal, so it passes even if the result is never held within the segment. For (6, 5) an unbounded projection gives (5.5, 5.5), whereas the segment's answer is its end (4, 4). For (-1, -3) the unbounded answer is (-2, -2) and the right one is (0, 0). I also want two crossing segments that would meet the diagonal's line at (5, 5) and (-1, -1), both beyond the ends, and both expected to miss.

For the diamond, symmetry supplies the numbers. Its corners are √2 from the centre, so (-1.3, 0) and (0, -1.3) are inside and (-0.9, -0.9) is not. A circle at (-2, 0) with radius 0.6 reaches x = -1.4 and meets the corner, while radius 0.5 stops at -1.5 and does not. That second circle matters, because an overlap test that always answered yes would satisfy the positive case alone. The distance from (-1, -1) should equal the existing 0.4142 by symmetry, at the same precision of three decimals.

The cell rectangle needs care because its near edges are inclusive and its far ones exclusive. Cell (1, 1) is in; (0, 1), (1, 0) and (1, 3) are out. A rect over cells 0..1 in both axes shares the single cell (1, 1), and one covering columns -1..0 shares nothing even though its exclusive edge coincides with the near edge at 1. That last case separates cell semantics from the touching rule of the continuous rectangle.

I considered a loop that mirrors every existing case through the origin. It would be shorter, but the expected values would then be computed rather than worked out by hand, and a failure would not say which edge is wrong. Separate assertions with a short comment suit the way these tests already explain their numbers, and they can reuse the shapes each test builds.

I keep away from values that sit exactly on a turned edge, where float rounding would decide the answer. The axis-aligned touching cases use whole numbers, so they are safe. The segment end points are compared exactly, as (2, 2) is now; that probably holds, but it should be confirmed by running the tests, since it rests on how the end is computed. Nothing outside the tests has to change unless one of these cases exposes a real fault.

@@ -23,6 +23,21 @@
         Assert.True(rect.Contains(new Rect(1, 1, 2, 2)));
         // This rect reaches x = 11, past the right edge at 10.
         Assert.False(rect.Contains(new Rect(9, 1, 2, 2)));
+
+        // The near corner (0, 0) is inside as well, and points just past the other edges are not.
+        Assert.True(rect.Contains(new Vector2(0, 0)));
+        Assert.False(rect.Contains(new Vector2(-0.1f, 2)));
+        Assert.False(rect.Contains(new Vector2(5, -0.1f)));
+        Assert.False(rect.Contains(new Vector2(5, 5.1f)));
+        // This rect starts at x = -1, before the left edge at 0.
+        Assert.False(rect.Contains(new Rect(-1, 1, 2, 2)));
+        // Touching only at the corner (0, 0) intersects; ending at x = -1 does not.
+        Assert.True(rect.IntersectsWith(new Rect(-3, -3, 3, 3)));
+        Assert.False(rect.IntersectsWith(new Rect(-4, 0, 3, 3)));
+        // The overlap of 0..10 by 0..5 and -3..2 by -1..4 is 0..2 by 0..4.
+        Assert.Equal(Rect.FromEdges(0, 0, 2, 4), rect.FindIntersection(new Rect(-3, -1, 5, 5)));
+        // (-3, -4) and the corner (0, 0) span a 3-4-5 triangle.
+        Assert.Equal(5f, rect.DistanceTo(new Vector2(-3, -4)), 4);
 
         // Touching only at the corner (10, 5) still counts as intersecting.
         Assert.True(rect.IntersectsWith(new Rect(10, 5, 3, 3)));
@@ -69,6 +84,12 @@
         Assert.False(a.IntersectsWith(new Segment(new Vector2(1, 0), new Vector2(5, 4))));
         // (2, 2) is the foot of the perpendicular from (0, 4) onto the diagonal.
         Assert.Equal(new Vector2(2, 2), a.FindClosestPoint(new Vector2(0, 4)));
+        // Past either end the closest point is that end, not a point further along the line.
+        Assert.Equal(new Vector2(0, 0), a.FindClosestPoint(new Vector2(-1, -3)));
+        Assert.Equal(new Vector2(4, 4), a.FindClosestPoint(new Vector2(6, 5)));
+        // These would cross the diagonal at (5, 5) and (-1, -1) if it ran on past its ends.
+        Assert.False(a.IntersectsWith(new Segment(new Vector2(4, 6), new Vector2(6, 4))));
+        Assert.False(a.IntersectsWith(new Segment(new Vector2(-2, 0), new Vector2(0, -2))));
         // A ray only runs one way from its start.
         var ray = new Ray(new Vector2(0, 0), new Vector2(1, 0));
         Assert.True(ray.IntersectsWith(new Segment(new Vector2(5, -1), new Vector2(5, 1))));
@@ -93,6 +114,18 @@
         // The point (1, 1) lies (2 − √2) / √2 = √2 − 1 from the edge.
         Assert.Equal(0.4142f, diamond.DistanceTo(new Vector2(1, 1)), 3);
 
+        // The diamond is symmetric, so its opposite corners and edge give the same answers.
+        Assert.True(diamond.Contains(new Vector2(-1.3f, 0)));
+        Assert.True(diamond.Contains(new Vector2(0, -1.3f)));
+        Assert.False(diamond.Contains(new Vector2(-0.9f, -0.9f)));
+        Assert.True(diamond.IntersectsWith(new Rect(-2.3f, -0.1f, 1, 0.2f)));
+        // This rect's nearest corner is (-0.8, -0.8), and 0.8 + 0.8 = 1.6 lies beyond the edge.
+        Assert.False(diamond.IntersectsWith(new Rect(-1.8f, -1.8f, 1, 1)));
+        // Reaching x = -1.4 meets the corner at -√2; reaching only x = -1.5 falls short of it.
+        Assert.True(diamond.IntersectsWith(new Circle(new Vector2(-2, 0), 0.6f)));
+        Assert.False(diamond.IntersectsWith(new Circle(new Vector2(-2, 0), 0.5f)));
+        Assert.Equal(0.4142f, diamond.DistanceTo(new Vector2(-1, -1)), 3);
+
         // Turning the whole shape moves its pivot: the unit square at (1,0) turned a quarter
         // about the origin covers x -1..0, y 1..2.
         var turned = new RotRect(new Vector2(1, 0), new Vector2(1, 1), Direction.Zero).RotateAround(Vector2.Zero, Mathx.HalfPi);
@@ -109,6 +142,15 @@
         var rect = new IntRect(1, 1, 3, 2);
         Assert.True(rect.Contains(new IntVector2(3, 2)));
         Assert.False(rect.Contains(new IntVector2(4, 2)));
+        // The near edges are inclusive: cell (1, 1) is in, the cells before it are not.
+        Assert.True(rect.Contains(new IntVector2(1, 1)));
+        Assert.False(rect.Contains(new IntVector2(0, 1)));
+        Assert.False(rect.Contains(new IntVector2(1, 0)));
+        // Row 3 is the first row outside on the far side.
+        Assert.False(rect.Contains(new IntVector2(1, 3)));
+        // Cells 0..1 by 0..1 share only (1, 1) with the rect; columns -1..0 share nothing.
+        Assert.Equal(new IntRect(1, 1, 1, 1), rect.FindIntersection(new IntRect(0, 0, 2, 2)));
+        Assert.Null(rect.FindIntersection(new IntRect(-1, 1, 2, 2)));
         Assert.Equal(6, rect.GetCells().Count());
         Assert.Equal(6, rect.GetBorderCells().Count());
         Assert.Equal(new IntRect(2, 2, 2, 1), rect.FindIntersection(new IntRect(2, 2, 5, 5)));
